Answering a host from the viewer side is all manual work today. Code that replies has to copy the sender's machine id and user name into the outgoing envelope itself, remember to attach details (otherwise they go out as null), and carry session values across, turning the numeric connection id into text. Each of these is easy to get wrong, and nothing in the message types helps.

The message types should be able to produce a correctly addressed reply with details always present, and to take over a host's session values. JSON keys and existing use of the types must stay the same.

These classes are pure property bags. The incoming host messages carry from_machine_id and from_username, and the outgoing envelope carries to_machine_id and to_username. The relation between the two pairs is obvious to a reader, but no code states it. Whoever answers a host has to write the four-way assignment by hand, and a swapped or forgotten line compiles without complaint because everything is a string.

The second trap is message_details. It is an auto-property with no initializer, so an envelope built without touching it holds null there, and Newtonsoft writes null values by default. Inside the details object the opposite convention applies: msg, viewer_username and viewer_topicid all start as string.Empty. The three texts are therefore protected against being left unset, but the object that holds them is not, and an explicit null assigned to any of them still defeats the default.

The third trap is the session data. PerformanceViewerMsgToMessageDetails has only string fields, and its summary leaves formatting to whoever fills it. On the host side the connection id is a number, while sessionKey and proxyIndex are already strings there. Copying those three across is one small operation, and it belongs next to the types involved so that the formatting rule exists once.

I add a static Create on PerformanceViewerMsgToClass that sets all four properties and falls back to a fresh details object when none is given. A matching Create on the details class turns null texts into empty strings. Both host message types then get a CreateReply that passes their own from_machine_id and from_username to that envelope factory. Finally, TakeSessionFrom on the string-only details copies the three session values from a PerformanceHostDetails.

The tempting shortcut is an initializer on message_details itself. I decide against it because it changes what existing code sends: an envelope that goes out with null today would suddenly carry an object, and the receiving side may tell the two apart. Parameterised constructors are another option, but they would force me to declare the parameterless one again for object initializers and deserialization. Static factories leave construction as it is. Methods are also safe for the wire format, because Newtonsoft serializes properties and not methods, so no new key appears. I put that in the header comment, since the next person may be inclined to add a convenience property, which would leak into the JSON.

Take a host message with from_machine_id "M1" and from_username "ann". Under the present lines, a reply written as a new envelope with only to_machine_id set to "M1" has a null to_username and a null message_details, and both go out as null. With the new lines, calling CreateReply with a message type and no details gives to_machine_id "M1", to_username "ann", and a details object whose msg, viewer_username and viewer_topicid are all "". If the details come from their own Create with "hello", null and "t1", the user name is "" and not null.

For the session values, a connection id of 42 becomes "42". I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. For a plain positive long the digits are the same under any culture, but a negative sign follows the culture, and a value meant for another machine should not depend on local settings at all. Zero needs a decision. A host message that lacks the id deserializes to 0, so 0 cannot be told apart from missing, and a naive conversion would send "0" as though it were a real id. I map it to null, which is also what the string field holds when nobody fills it. It still has to be checked that the host never hands out 0 as a genuine id; I consider that unlikely.

TakeSessionFrom deliberately touches only those three fields. I leave isReconnection to the caller, because bool.ToString gives "True" while JSON convention would be "true", and which spelling the receiver expects has to be confirmed before any helper fixes it. I also leave machineId alone, since its name does not say whether it means the viewer's machine or the host's. The class summary currently says that whoever fills it must format everything, which is no longer quite true, so it gets a mention of the one exception.

Missing sender fields pass straight through. If a host message has no from_username, the reply's to_username is null, just as a hand-written copy would leave it. Throwing there would introduce a failure into types that otherwise never fail, and substituting "" would hide the gap from the receiver, so I keep null.

Tests should pin down a few things: that CreateReply on each of the two host types maps machine to machine and user to user; that omitted details serialize as an object with three empty strings; that TakeSessionFrom yields "42" for 42 and null for 0 while a previously set hostName survives; and that the serialized envelope still has exactly the keys message_type, message_details, to_machine_id and to_username.

@@ -2,8 +2,10 @@
  * Shapes of JSON messages for the performance viewer, serialized with Newtonsoft.Json. None
  * carries attributes, so each JSON key is exactly the property name, which keeps spellings such as
  * message_type and from_machine_id. PerformanceViewerMsgToClass uses the same envelope keys as
- * FTMessageTO but has no defaults.
+ * FTMessageTO but has no defaults. The methods only fill these shapes: Newtonsoft serializes
+ * properties and not methods, so they add no JSON key.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AlmeVio
@@ -18,6 +20,22 @@
         public PerformanceViewerMsgToMessageDetailsClass message_details { get; set; }
         public string to_machine_id { get; set; }
         public string to_username { get; set; }
+
+        /// <summary>
+        /// Builds an envelope whose details are always set: without any, an empty details object
+        /// is used, so message_details does not go out as null.
+        /// </summary>
+        public static PerformanceViewerMsgToClass Create(string messageType, string toMachineId,
+            string toUsername, PerformanceViewerMsgToMessageDetailsClass details)
+        {
+            return new PerformanceViewerMsgToClass
+            {
+                message_type = messageType,
+                message_details = details ?? new PerformanceViewerMsgToMessageDetailsClass(),
+                to_machine_id = toMachineId,
+                to_username = toUsername
+            };
+        }
    
     }
     /// <summary>
@@ -28,12 +46,25 @@
         public string msg { get; set; } = string.Empty;
         public string viewer_username { get; set; } = string.Empty;
         public string viewer_topicid { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Fills the three texts; null becomes "", as if the field had been left unset.
+        /// </summary>
+        public static PerformanceViewerMsgToMessageDetailsClass Create(string msg, string viewerUsername, string viewerTopicId)
+        {
+            return new PerformanceViewerMsgToMessageDetailsClass
+            {
+                msg = msg ?? string.Empty,
+                viewer_username = viewerUsername ?? string.Empty,
+                viewer_topicid = viewerTopicId ?? string.Empty
+            };
+        }
     }
 
 
     /// <summary>
     /// Every field is a string, including isReconnection, so flags and numbers must be formatted as
-    /// text by whoever fills it.
+    /// text by whoever fills it. Only the connection id is formatted here, by TakeSessionFrom.
     /// </summary>
     public class PerformanceViewerMsgToMessageDetails
     {
@@ -52,12 +83,34 @@
         public string sessionKey { get; set; }
         public string proxyIndex { get; set; }
         public string vproxy { get; set; }
+
+        /// <summary>
+        /// Copies the session key, proxy index and connection id of the host, the id formatted
+        /// independently of the culture. A missing id reads as 0 on the host side, so 0 is copied
+        /// as null. Every other field stays as it is.
+        /// </summary>
+        public void TakeSessionFrom(PerformanceHostDetails host)
+        {
+            sessionKey = host.sessionKey;
+            proxyIndex = host.proxyIndex;
+            connectionId = host.connectionId == 0
+                ? null
+                : host.connectionId.ToString(CultureInfo.InvariantCulture);
+        }
     }
     public class PerformanceHostWebsocketJson
     {
         public string msg { get; set; }
         public string from_machine_id { get; set; }
         public string from_username { get; set; }
+
+        /// <summary>
+        /// Builds an envelope addressed to the machine and user this message came from.
+        /// </summary>
+        public PerformanceViewerMsgToClass CreateReply(string messageType, PerformanceViewerMsgToMessageDetailsClass details)
+        {
+            return PerformanceViewerMsgToClass.Create(messageType, from_machine_id, from_username, details);
+        }
     }
     public class PerformanceHostDetails
     {
@@ -91,5 +144,13 @@
         public string from_machine_id { get; set; }
         public string from_username { get; set; }
         public string proxyIndex { get; set; }
+
+        /// <summary>
+        /// Builds an envelope addressed to the machine and user these details came from.
+        /// </summary>
+        public PerformanceViewerMsgToClass CreateReply(string messageType, PerformanceViewerMsgToMessageDetailsClass details)
+        {
+            return PerformanceViewerMsgToClass.Create(messageType, from_machine_id, from_username, details);
+        }
     }
 }
